A property's validity depends on both its validation errors and the severity of its notifications, but the validation status events only account for the errors. When a new value gains or loses a severe notification, validity changes and no status listener is told. Sometimes listeners are told of a flip that the very next step undoes. Notifications also go stale when adding or removing a validator, or a trigger source, turns the notification halt on or off. Status events should fire exactly when settled validity changes, and notifications should always match the current halt.

Storing a value currently runs two independent steps. InternalSetValue assigns _value, calls Validate, and then calls RefreshNotifications. Validate takes the old validity, rebuilds the errors, reads IsValid again and raises the status events if the two readings differ. The comment beside that second reading admits the catch: IsValid also reads NotificationHighestSeverity, which at that moment still reflects the previous RefreshNotifications call. So the comparison mixes new errors with old notifications, and whatever it concludes may already be wrong one statement later.

RefreshNotifications doesn't repair this. It rebuilds the list, raises PropertyChanged for IsValid because validity depends on severity, and raises the notification events. It never touches ValidationStatusChanged or ValidationElementStatusChanged. A binding on IsValid therefore refreshes correctly, while code subscribed to the status events hears nothing. Those two audiences should not be able to disagree about the same property.

Take a property of int with no validators and one notifier that returns an Error notification for anything above 100. It holds 50 and is set to 150. Under the present code Validate sees valid before and valid after, since the notification list is still the one for 50. RefreshNotifications then adds the Error and IsValid becomes false without a status event. Setting it back to 50 fails the same way in reverse: the stale Error makes both readings invalid, and the return to valid is silent too.

The opposite mistake exists as well. Suppose the old value breaks a validator and has no notifications, while the new value passes every validator but earns an Error notification. Validate reads invalid before and valid after, so it announces a flip. RefreshNotifications then makes the property invalid again without saying so. A listener that enables a save button on that event, and reads IsValid inside the handler, is left believing the property is fine.

The halt has a related problem. _notificationsHalted is recomputed on each validation run, and the notification rebuild uses it to choose between all notifiers and none. But AddValidator and RemoveValidator only validate, and their comments say outright that the notifications wait for the next refresh. A halting validator that starts failing leaves old notifications on display, and one that is removed leaves the list empty although the notifiers are free to run again. A trigger source that causes revalidation probably has the same effect, since it goes through Validate.

The cure is to gather both results before announcing either. I put the body of Validate into a private Evaluate that takes a valueStored argument. It runs the validators, then rebuilds the notifications if a value was just stored or if the halt differs from what it was at the start, and only then raises anything about validity. By the time IsValid is read for the comparison, both of its inputs belong to the same value. InternalSetValue calls Evaluate(true), and the public Validate becomes Evaluate(false).

A tempting smaller fix is to leave InternalSetValue alone and have RefreshNotifications raise the status events whenever severity flips validity. That covers the silent case but not the misleading one: in the second example listeners would hear two changes, first to valid and then back to invalid, for a property that was invalid throughout. Swapping the two calls doesn't work either, because the notifiers need to know whether a validator has halted them, and that is decided by validation.

For this to work, collecting notifications has to be separate from announcing them. CollectNotifications clears and refills the list and raises nothing. RaiseNotificationsRefreshed carries the four PropertyChanged calls and the two notification events in the order they have now. With that split I can keep the sequence seen by listeners on a store: the validation properties, the status events when due, ErrorsChanged when due, and then the notification announcements. Only the data behind the first group changes, because the notifiers have already run.

RefreshNotifications stays public with the same return value, but it now remembers validity before collecting and raises the status events afterwards if it differs. This matters because notifications can be refreshed without any validation; a derived property class elsewhere in the program calls RefreshNotifications directly. Such a caller may now trigger a validation status event where none was raised before. That is the intended result, since validity really did change. Both status events go through one small helper, so the two routes cannot drift apart.

With the new code, 50 to 150 gives valid before and invalid after, because the Error is collected before the reading, so both status events are raised once. Going back to 50 raises them once more. In the mixed case, where the error disappears as the Error notification arrives, both readings are invalid and no status event is raised. ErrorsChanged still depends on the error lists themselves, so it is not affected by that silence.

Validate on its own should not rerun the notifiers every time. Revalidation can be frequent when other properties act as trigger sources, and the program does wire properties together that way. If neither the value nor the halt has changed, I leave the notifications alone, as today. When the halt does flip, Validate rebuilds them and raises the notification events, which is new for AddValidator and RemoveValidator callers. The rebuild happens before the validity reading, so removing a halting validator while a notifier reports an Error doesn't briefly announce the property as valid.

One ordering detail does shift. On a store, notifiers run before the validation announcements instead of after them, so a notifier that relies on work done by a validation status handler would see the earlier state. I accept that, because the point of the change is that nobody hears about validity until it is known. Notifiers still run after the validators, and they still receive the stored value, including any replacement made by a BeforeChange handler.

Several comments become false and have to follow. The overview at the top describes a store as Validate followed by RefreshNotifications; the remark on ValidationStatusChanged ties it to Validate alone; and the remarks on AddValidator and RemoveValidator promise stale notifications. I reword each of them. The public members keep their signatures, and Validate still returns the new validity, now computed from the current notifications.

Tests should pin the event counts rather than just the final state. For the notifier above 100, I'd expect one ValidationStatusChanged on the way to 150 and one on the way back, with IsValid read inside the handler already correct. The mixed case should give none. A halting validator that fails on being added should empty the notifications and raise NotificationsChanged, and removing it should bring them back. Finally, a plain Validate with no halt change should leave NotificationsChanged silent, and AddNotifier with an Error result should raise the status event.

@@ -1,10 +1,11 @@
 /*
  * Wraps one value of type T for a view model and keeps its validation errors, notifications and
  * change-tracking state in step with that value. Every write goes through InternalSetValue. It
- * lets BeforeChange handlers cancel or replace the value, stores it, reruns Validate and then
- * RefreshNotifications, and finally raises PropertyChanged and the requested after-change events.
- * Validate must run before RefreshNotifications: a validator with ValidateOwnAndHaltNotification
- * sets _notificationsHalted, and that flag makes the refresh skip every notifier. Other
+ * lets BeforeChange handlers cancel or replace the value, stores it, evaluates validators and
+ * notifiers together, and finally raises PropertyChanged and the requested after-change events.
+ * The validators must run before the notifiers: a validator with ValidateOwnAndHaltNotification
+ * sets _notificationsHalted, and that flag makes the rebuild skip every notifier. IsValid depends
+ * on both lists, so its status events are raised only after both have been rebuilt. Other
  * IChangeable objects can be registered as trigger sources, so that their AfterChange reruns
  * validation or notifications. With TrackChanges, Init and Accept set a baseline that IsDirty
  * compares against and Rollback restores.
@@ -240,7 +241,8 @@
         }
 
         /// <summary>
-        /// Raised only when IsValid flips during Validate, not on every validation run.
+        /// Raised only when IsValid flips, whether through errors or through the severity of the
+        /// notifications, and not on every validation or notification run.
         /// </summary>
         public event EventHandler ValidationStatusChanged
         {
@@ -433,11 +435,9 @@
 
             _value = value;
 
-            Validate();
-
-            // Rebuilt for every stored value, so the notifications describe the new _value rather
-            // than the previous one.
-            RefreshNotifications();
+            // Errors and notifications are both rebuilt for every stored value, so they describe
+            // the new _value rather than the previous one before validity is announced.
+            Evaluate(true);
 
             // Raised after validation and notifications, so a listener that reads Value also sees
             // the matching Errors and Notifications.
@@ -511,8 +511,7 @@
         /// <summary>
         /// Adding revalidates at once, so Errors and IsValid reflect the new validator before this
         /// returns. Duplicates are detected by List.Contains, which uses the validator's Equals.
-        /// _notificationsHalted may change here, but notifications are only rebuilt on the next
-        /// RefreshNotifications call.
+        /// When _notificationsHalted changes here, the notifications are rebuilt to match.
         /// </summary>
         public void AddValidator(IValidator<T> validator)
         {
@@ -533,7 +532,7 @@
 
         /// <summary>
         /// Removing also revalidates, which can clear errors and reset a halt caused by that
-        /// validator. The notification list itself waits for the next RefreshNotifications call.
+        /// validator. The notifiers then run again at once.
         /// </summary>
         public void RemoveValidator(IValidator<T> validator)
         {
@@ -563,14 +562,23 @@
         }
 
         /// <summary>
-        /// Rebuilds _errors from scratch against _value and returns the new validity. It also
-        /// decides _notificationsHalted for the next RefreshNotifications.
-        /// </summary>
-        public bool Validate()
-        {
-            // The old validity and a copy of the old errors are taken before clearing, so the
-            // checks below can tell whether anything actually changed.
+        /// Rebuilds _errors from scratch against _value and returns the new validity. When this
+        /// turns the notification halt on or off, the notifications are rebuilt as well.
+        /// </summary>
+        public bool Validate() => Evaluate(false);
+
+        /// <summary>
+        /// Runs the validators and, when a value was just stored or the halt flipped, the notifiers.
+        /// Validity is compared and announced only after both, so listeners never hear of a state
+        /// that mixes new errors with old notifications.
+        /// </summary>
+        private bool Evaluate(bool valueStored)
+        {
+            // The old validity, the old halt and a copy of the old errors are taken before
+            // clearing, so the checks below can tell whether anything actually changed.
             var oldIsValid = IsValid;
+
+            var oldNotificationsHalted = _notificationsHalted;
 
             var oldErrors = _errors.ToArray();
 
@@ -618,22 +626,29 @@
                 }
             }
 
+            // Collected silently here and announced at the end, after the validation events.
+            var notificationsOutdated = valueStored || _notificationsHalted != oldNotificationsHalted;
+
+            if (notificationsOutdated)
+            {
+                CollectNotifications();
+            }
+
             // These four are raised on every run, whether or not anything changed.
             RaisePropertyChanged(nameof(Errors));
             RaisePropertyChanged(nameof(IsValid));
             RaisePropertyChanged(nameof(Error));
             RaisePropertyChanged(nameof(HasErrors));
 
-            // IsValid also reads NotificationHighestSeverity. At this point that reflects the
-            // notifications from the last RefreshNotifications call.
+            // IsValid also reads NotificationHighestSeverity. At this point the notifications
+            // already match the current value and halt.
             var newIsValid = IsValid;
 
             var propertyChanged = false;
 
             if (oldIsValid != newIsValid)
             {
-                _validationStatusChangedEventSource.Raise(this, EventArgs.Empty);
-                _validationElementStatusChangedEventSource.Raise(this, new ValidationElementStatusChangedEventArgs(this));
+                RaiseValidationStatusChanged();
                 propertyChanged = true;
             }
 
@@ -653,7 +668,21 @@
                 RaisePropertyChanged(nameof(Value));
             }
 
+            if (notificationsOutdated)
+            {
+                RaiseNotificationsRefreshed();
+            }
+
             return newIsValid;
+        }
+
+        /// <summary>
+        /// Raises both validation status events. Callers check first that IsValid has flipped.
+        /// </summary>
+        private void RaiseValidationStatusChanged()
+        {
+            _validationStatusChangedEventSource.Raise(this, EventArgs.Empty);
+            _validationElementStatusChangedEventSource.Raise(this, new ValidationElementStatusChangedEventArgs(this));
         }
 
         /// <summary>
@@ -756,10 +785,30 @@
         }
 
         /// <summary>
+        /// Rebuilds the notifications for the current value, announces them and returns the
+        /// resulting count. The errors are not re-evaluated.
+        /// </summary>
+        public int RefreshNotifications()
+        {
+            var oldIsValid = IsValid;
+
+            CollectNotifications();
+            RaiseNotificationsRefreshed();
+
+            // A severe notification that appears or disappears can flip validity on its own.
+            if (oldIsValid != IsValid)
+            {
+                RaiseValidationStatusChanged();
+            }
+
+            return NotificationCount;
+        }
+
+        /// <summary>
         /// Rebuilds _notifications from the notifiers in insertion order, or from none while
-        /// _notificationsHalted is set, and returns the resulting count.
-        /// </summary>
-        public int RefreshNotifications()
+        /// _notificationsHalted is set. Raises nothing; the caller announces the result.
+        /// </summary>
+        private void CollectNotifications()
         {
             _notifications.Clear();
 
@@ -774,7 +823,13 @@
                     _notifications.AddRange(newNotifications);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Announces a rebuilt notification list.
+        /// </summary>
+        private void RaiseNotificationsRefreshed()
+        {
             // IsValid is announced because it depends on the notification severity. These four and
             // both events fire on every call, even when the list comes out the same.
             RaisePropertyChanged(nameof(IsValid));
@@ -784,8 +839,6 @@
 
             _notificationsChangedEventSource.Raise(this, EventArgs.Empty);
             _notificationElementStatusChangedEventSource.Raise(this, new NotificationElementStatusChangedEventArgs(this));
-
-            return NotificationCount;
         }
 
         public IEnumerable<Notification> Notifications => _notificationsReadOnlyCollection;
